VialNumber2 and EvaporatorNumber have a lower bound when a saved mode state is restored but no upper bound anywhere. A state saved on a larger device, or a mistyped number, can select a position that the connected device lacks. We want the highest allowed value of each to be settable at run time and observable, with too-high numbers lowered to it, whether assigned, restored or already held. A limit below 1 counts as 1. Until one is set, numbers stay unlimited. VialNumber2 must also announce its changes, as EvaporatorNumber does. The saved string keeps its format.

The two numbers are positions on a device, yet nothing here knows how many positions there are. The VialNumber2 setter stores whatever it gets, and the EvaporatorNumber setter passes its value straight to SetProperty. The only correction the header describes happens on restore, where a missing or unparseable part becomes 1 and a lower one is raised to 1. There is a floor on that path and no ceiling on any.

That matters because the numbers travel in a saved string. GetModeState writes them as they stand, and a string written while a larger unit was in use can be restored against a smaller one. With a last part of 9, EvaporatorNumber becomes 9 even if the unit has four evaporators. Typing 9 into a bound field gives the same result.

I want the limit to be a plain settable property beside each number, MaxVialNumber2 and MaxEvaporatorNumber, both starting at int.MaxValue. Fixed constants would be wrong, because I have no device size to put in them and this is a generic base class. Two settings classes build on it, one in the AS3DU project and one in AS3DU2, and they may well need different sizes. A start value that limits nothing lets both keep the numbers they get today until someone chooses a limit.

Two other shapes suggest themselves. Extra constructor arguments would force the size to be known when the settings object is made, while it may only be known once a device is connected. An overridable property has a similar weakness: nothing would tell the settings that its answer has changed, so a number already held would stay too high. A setter is the natural moment to bring the held number down.

The lowering belongs in the number setters rather than in the parsing of the saved string. If only the restore path were limited, a direct assignment of 9 would stay 9 in memory, be written as 9, and come back as 4 later. With Math.Min in the setter, the value in use and the value saved agree. The update methods that SetModeState calls should assign through these same properties, so a restore is covered without a second check.

Take a maximum of 4 for evaporators. Today, assigning 9 passes 9 to SetProperty; with the limit, Math.Min(9, 4) passes 4. Assigning 3 gives 3 either way. With no maximum set, Math.Min(9, int.MaxValue) is 9, exactly what is passed now. I leave the low side of direct assignment alone: assigning 0 still stores 0, because raising it would change what callers get today and is a separate question.

Order should not matter. If the state is restored first and the maximum is set to 4 afterwards, the maximum's setter finds the held 9 above 4 and lowers it. If the maximum comes first, the number setter does the work when the 9 arrives. Field initialisers in C# run before the base constructor, so even if the base constructor were to restore a state, the maximum would already be int.MaxValue and not 0. That is a reason to initialise the fields where they are declared.

A maximum of 0 or less makes no sense, since both numbers start at 1. I raise it to 1 with Math.Max instead of throwing, which matches how a too-low restored number is treated. Inside the maximum's setter I lower the number before storing the new maximum. A listener told about the number then sees it within both the old and the new limit, and one told about the maximum never finds the number still above it. Lowering is one-way: going from 4 back to 12 does not bring the earlier 9 back, and the next save writes 4. Remembering the old wish would need a second stored value, which I don't think is worth it.

VialNumber2 needs one more thing. EvaporatorNumber goes through SetProperty with its name, while VialNumber2 is a bare field write that tells nobody. That was tolerable while the number changed only when somebody assigned it, but now setting a maximum can change it as a side effect, and a bound view would keep showing the old number. So it gets a name constant and the same SetProperty call. This also means ordinary assignments to VialNumber2 are now announced, which existing listeners will notice. I expect them to ignore a name they do not know, but that still has to be checked where the settings are observed. The maximums are announced in the same way, so an editor can bind its range to them.

The saved string must not change. It has four parts read by position, and existing saved states depend on that. The maximums describe the hardware in use, not the user's choice, so storing them would also carry the wrong device's size along. I say so in the comment above GetModeState, and note above SetModeState that a restored number may come back lower.

Tests should pin down the default first: with no maximum set, a large number is kept on assignment and on restore. Then, with a maximum of 4, assigning 9 gives 4, restoring 9 gives 4, and setting the maximum while 9 is held gives 4 and announces the number before the maximum. A maximum of 0 should read back as 1. Finally, changing VialNumber2 should raise a notification under its own name, and the saved string should still have four parts after a maximum is set.

@@ -4,6 +4,10 @@
  * the method id, the sample preparation id and the two numbers, separated by '|'. SetModeState
  * takes four parts from Parse and hands each, in that same order, to an update method. The numeric
  * parts fall back to 1 when they are missing or unparseable, and are raised to 1 when lower.
+ *
+ * Each number also has a maximum, MaxVialNumber2 and MaxEvaporatorNumber, without effect until it
+ * is set. A number above its maximum is lowered to it, whether it is assigned, restored or already
+ * held when the maximum is set. The maximums are not part of the mode-state string.
  */
 namespace Welnovel.Periphery.AS3DU
 {
@@ -16,10 +20,15 @@
         where M : AS3DMethodBase<AS3DUConfig>, new()
         where S : AS2SamplePreparationBase<AS3DUConfig>, new()
     {
+        public const string VialNumber2Str = "VialNumber2";
+        public const string MaxVialNumber2Str = "MaxVialNumber2";
         public const string EvaporatorNumberStr = "EvaporatorNumber";
+        public const string MaxEvaporatorNumberStr = "MaxEvaporatorNumber";
 
         private int _vialNumber2 = 1;
+        private int _maxVialNumber2 = int.MaxValue;
         private int _evaporatorNumber = 1;
+        private int _maxEvaporatorNumber = int.MaxValue;
 
         public AS3DUSettingsBase(ASMethodStorage<M> storage, ASMethodStorage<S> spStorage)
             : base(storage, spStorage) {}
@@ -33,7 +42,30 @@
 
             set
             {
-                _vialNumber2 = value;
+                SetProperty(ref _vialNumber2, Math.Min(value, _maxVialNumber2), VialNumber2Str);
+            }
+        }
+
+        /// <summary>
+        /// The highest value VialNumber2 can take; a maximum below 1 is taken as 1. VialNumber2 is
+        /// lowered before the maximum is stored, so that listeners never see it above the maximum.
+        /// </summary>
+        public int MaxVialNumber2
+        {
+            get
+            {
+                return _maxVialNumber2;
+            }
+
+            set
+            {
+                int maxValue = Math.Max(1, value);
+                if (_vialNumber2 > maxValue)
+                {
+                    VialNumber2 = maxValue;
+                }
+
+                SetProperty(ref _maxVialNumber2, maxValue, MaxVialNumber2Str);
             }
         }
 
@@ -46,13 +78,36 @@
 
             set
             {
-                SetProperty(ref _evaporatorNumber, value, EvaporatorNumberStr);
+                SetProperty(ref _evaporatorNumber, Math.Min(value, _maxEvaporatorNumber), EvaporatorNumberStr);
+            }
+        }
+
+        /// <summary>
+        /// The highest value EvaporatorNumber can take. It follows the same rules as MaxVialNumber2.
+        /// </summary>
+        public int MaxEvaporatorNumber
+        {
+            get
+            {
+                return _maxEvaporatorNumber;
+            }
+
+            set
+            {
+                int maxValue = Math.Max(1, value);
+                if (_evaporatorNumber > maxValue)
+                {
+                    EvaporatorNumber = maxValue;
+                }
+
+                SetProperty(ref _maxEvaporatorNumber, maxValue, MaxEvaporatorNumberStr);
             }
         }
 
         /// <summary>
         /// The field order here must match the positions SetModeState reads, or a restored state
-        /// would put values into the wrong settings.
+        /// would put values into the wrong settings. The maximums are left out on purpose: they
+        /// describe the device in use, and the stored string keeps its four parts.
         /// </summary>
         protected override string GetModeState()
         {
@@ -61,7 +116,8 @@
 
         /// <summary>
         /// Values are applied by position: index 0 is the method, 1 the sample preparation, 2
-        /// VialNumber2 and 3 EvaporatorNumber.
+        /// VialNumber2 and 3 EvaporatorNumber. Both numbers are held to their maximums, so a state
+        /// saved with a larger device may come back with lower numbers.
         /// </summary>
         protected override void SetModeState(string value)
         {
